Game dates can be moved by days, hours or months, but the calendar's other units are only half supported. There is no way to move a date by weeks or years, to get the start of the day, week, month or year it falls in, to ask how long its month is, or to count the complete months or years between two dates. Callers have to rebuild that from raw fields and the configured unit lengths, and dates before year 1 are easy to get wrong. Please support these directly, following the configured calendar. Existing results must stay the same.

The type handles ticks and single fields well, but it is thin on calendar periods. AddDays, AddHours and the other scaled steps all go through AddScaled with a fixed tick length, and AddMonths is the only step that respects the calendar. Subtracting two dates gives a GameTimeSpan, which is a number of ticks and says nothing about how many months have gone by. Anything else a game schedule wants, such as the beginning of the current week or the same day next year, has to be assembled by the caller.

That assembly is possible today but awkward. To reach the start of a week, a caller reads DayOfWeek, steps back by one less than that many days, and then still has to take off TimeOfDay. To step by a year, it has to know MonthPerYear and multiply before calling AddMonths. Each of these leaks the configured standard into code that should not care about it, and each is a place to slip by one.

The knowledge needed already sits in these members, only spread out. The constructor turns a month count into a year and a month with FloorDiv and then into a day number. AddMonths does the same split again, rebuilds a date from int fields, and adds the time of day back. DayIndexOfYear, TicksOfDay and DayOfWeek each spell out a floored remainder by hand. If I add period operations on top of that as it stands, I end up with a third and fourth copy of the same arithmetic.

So I first pull out the shared pieces. FloorMod is the remainder that goes with FloorDiv, and the three hand-written remainders become calls to it. MonthCount is the zero-based number of months from the first month of year 1, and DaysToMonthStart maps such a count to the day number where that month begins. FromDays turns a day number into a date at its first tick. The constructor then only has to compute its month count and add the day offset.

The public part is small. AddWeeks joins the scaled steps and AddYears joins AddMonths. StartOfDay, StartOfWeek, StartOfMonth and StartOfYear give the beginning of the enclosing period, and DaysInMonth gives the length of the current month. MonthsSince and YearsSince count complete periods from another date. I put those two next to the subtraction operator, because they answer the calendar version of the same question.

The existing results have to survive the rearrangement, so I check the constructor on a carrying input. Take a four-month year of 28-day months, the shape the comments use, and ask for year 1, month 2, day 30. Today months is 1, y is 0, m is 1, and days is 28 plus 29, which is 57. With the new lines, DaysToMonthStart(1) gives 28 and the day offset adds 29, so days is again 57. That is day 2 of month 3, exactly as the comment promises.

AddMonths deserves the same check at a year boundary. From day 15 of month 1 in year 2, adding -1 today makes total 3, then y is 0 and m is 4, and the date becomes day 15 of month 4 in year 1. Under the new lines MonthCount is 4, the shifted count is 3, the month starts at day number 84, and the result is day number 98, which is the same date. The time of day is carried by TicksOfDay instead of going through TimeOfDay, so it is still preserved.

For AddYears I prefer one private ShiftMonths taking a long over calling AddMonths with a multiplied int. The product of years and months per year is formed as a long, so a large year argument does not wrap before it is even used. Every year shares the same month table, so the day limit never takes effect in a year step; it only matters when AddMonths moves into a shorter month. AddWeeks uses the length of a week in ticks as its scale, so a fractional week is rounded once, to whole ticks, as the other steps are.

The period starts work on day numbers rather than on rebuilt fields. Take day 20 of month 3 in year 1 at ten in the morning, and suppose a seven-day week. The day number is 75, DayOfWeek is 6, and StartOfWeek lands on day number 70, which is day 15 of month 3 at the first tick. Today the nearest single call, AddDays(-5), lands on the same day but still at ten in the morning, so a comparison against it silently misses events earlier that day.

Weeks run continuously from the first day of year 1, because DayOfWeek takes the remainder of the total day number. A standard whose month or year is not a whole number of weeks is therefore fine, but StartOfWeek may then fall in the previous month or year. That is the right answer for a week that straddles the boundary, and I leave it that way instead of clipping it. Negative ticks need no special branch either: one tick before year 1 has day number -1, so StartOfDay is the beginning of that last earlier day.

Counting complete months is where a naive version goes wrong. From day 20 of month 1 at ten o'clock to day 20 of month 2 at nine o'clock, the month counts differ by one, yet the month is not complete. MonthsSince takes the difference, shifts the starting date by it, and steps back towards zero if that overshoots, so the answer here is 0. Today subtraction gives one hour less than 28 days, and the caller has to guess what that means in months.

I considered dividing the tick difference by an average month length, which is what the subtraction operator invites. That breaks as soon as the configured months have different lengths, and the separate DaysToMonth entries allow for exactly that. Counting by shifting also agrees with AddMonths by construction. The price is a small asymmetry when the day limit applies: from day 31 of a month to day 28 of a following 28-day month counts as one month, while the reverse direction counts as none. That follows from the limit and is acceptable.

When the other date is later, the count is negative and is also cut towards zero. From day 10 of month 3 to day 20 of month 1, the raw difference is -2, shifting gives day 10 of month 1, which is too far, and the result is -1. YearsSince divides the month count by the months in a year, and integer division cuts towards zero as well, so both counts behave alike. Callers outside rely on AddMonths, AddDays, DayOfWeek, DayOfYear and TimeOfDay, and all of those keep their signatures and values.

Tests should pin the old behaviour first: carrying months and days in the constructor, AddMonths across a year boundary in both directions, the day limit on a short month, and DayOfWeek and TimeOfDay just before year 1. Then they should cover the four period starts, including a date already on a boundary, which must return itself. For the counts, the useful cases are one tick short of a month, exactly a month, and a reversed pair. A standard with uneven months is worth having too, though how a test would swap the shared instance still has to be checked.

@@ -2,7 +2,8 @@
  * Calendar date and time stored as one tick count, with every unit length read from the shared
  * GameDateStandard. Fields are derived by floored division of Ticks, so ticks before zero give
  * year 0 or earlier instead of wrapping. Constructors normalise out-of-range months and days into
- * ticks, and arithmetic, comparison and equality work on Ticks alone.
+ * ticks. Arithmetic with spans, comparison and equality work on Ticks alone, while month and year
+ * steps, period starts and whole-period counts follow the calendar.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,7 @@
             // carries into the adjacent year. The day offset is simply added, so day 30 in a
             // 28-day month lands on day 2 of the next month.
             long months = (long)(year - 1) * S.MonthPerYear + (month - 1);
-            long y = FloorDiv(months, S.MonthPerYear);
-            int m = (int)(months - y * S.MonthPerYear);
-            long days = y * S.DayPerYear + S.DaysToMonth[m] + (day - 1);
+            long days = DaysToMonthStart(months) + (day - 1);
             Ticks = days * S.TicksPerDay + hour * S.TicksPerHour + minute * S.TicksPerMinute +
                     second * S.TicksPerSecond + millisecond * S.TicksPerMillisecond;
         }
@@ -61,15 +60,39 @@
             return (a % b != 0 && (a < 0) != (b < 0)) ? q - 1 : q;
         }
 
+        /// <summary>
+        /// Remainder that goes with FloorDiv: for a positive b it lies from 0 to b - 1, whatever
+        /// the sign of a.
+        /// </summary>
+        private static long FloorMod(long a, long b) => a - FloorDiv(a, b) * b;
+
         private long TotalDays => FloorDiv(Ticks, S.TicksPerDay);
 
         /// <summary>
         /// Zero-based day within the year, from 0 to DayPerYear - 1 even for negative ticks, given
         /// a positive DayPerYear.
         /// </summary>
-        private int DayIndexOfYear => (int)(TotalDays - FloorDiv(TotalDays, S.DayPerYear) * S.DayPerYear);
-
-        private long TicksOfDay => Ticks - TotalDays * S.TicksPerDay;
+        private int DayIndexOfYear => (int)FloorMod(TotalDays, S.DayPerYear);
+
+        private long TicksOfDay => FloorMod(Ticks, S.TicksPerDay);
+
+        /// <summary>
+        /// Zero-based number of months from month 1 of year 1, negative before it.
+        /// </summary>
+        private long MonthCount => (long)(Year - 1) * S.MonthPerYear + (Month - 1);
+
+        /// <summary>
+        /// Day number, on the same scale as TotalDays, on which the month with the given
+        /// MonthCount begins.
+        /// </summary>
+        private static long DaysToMonthStart(long monthCount)
+        {
+            long yearIndex = FloorDiv(monthCount, S.MonthPerYear);
+            int monthIndex = (int)FloorMod(monthCount, S.MonthPerYear);
+            return yearIndex * S.DayPerYear + S.DaysToMonth[monthIndex];
+        }
+
+        private static GameDateTime FromDays(long days) => new GameDateTime(days * S.TicksPerDay);
 
         public int Year => (int)FloorDiv(TotalDays, S.DayPerYear) + 1;
 
@@ -94,6 +117,18 @@
         public int Day => DayIndexOfYear - S.DaysToMonth[Month - 1] + 1;
 
         /// <summary>
+        /// 当前月的天数
+        /// </summary>
+        public int DaysInMonth
+        {
+            get
+            {
+                int month = Month;
+                return S.DaysToMonth[month] - S.DaysToMonth[month - 1];
+            }
+        }
+
+        /// <summary>
         /// TicksOfDay already lies within one day, so the hour needs no remainder.
         /// </summary>
         public int Hour => (int)(TicksOfDay / S.TicksPerHour);
@@ -105,7 +140,7 @@
         /// <summary>
         /// 一周中的第几天，1 年 1 月 1 日为 1，周的最后一天为 DayPerWeek
         /// </summary>
-        public int DayOfWeek => (int)(TotalDays - FloorDiv(TotalDays, S.DayPerWeek) * S.DayPerWeek) + 1;
+        public int DayOfWeek => (int)FloorMod(TotalDays, S.DayPerWeek) + 1;
 
         /// <summary>
         /// 一年中的第几天（从 1 开始）
@@ -114,7 +149,29 @@
 
         public GameTimeSpan TimeOfDay => new GameTimeSpan(TicksOfDay);
 
+        /// <summary>
+        /// 当天 0 点
+        /// </summary>
+        public GameDateTime StartOfDay => FromDays(TotalDays);
+
+        /// <summary>
+        /// 本周第一天 0 点，可能落在上个月或上一年
+        /// </summary>
+        public GameDateTime StartOfWeek => FromDays(TotalDays - (DayOfWeek - 1));
+
+        /// <summary>
+        /// 本月第一天 0 点
+        /// </summary>
+        public GameDateTime StartOfMonth => FromDays(TotalDays - (Day - 1));
+
+        /// <summary>
+        /// 本年第一天 0 点
+        /// </summary>
+        public GameDateTime StartOfYear => FromDays(TotalDays - DayIndexOfYear);
+
         public GameDateTime Add(GameTimeSpan span) => new GameDateTime(Ticks + span.Ticks);
+
+        public GameDateTime AddWeeks(double value) => AddScaled(value, (long)S.DayPerWeek * S.TicksPerDay);
 
         public GameDateTime AddDays(double value) => AddScaled(value, S.TicksPerDay);
 
@@ -136,18 +193,21 @@
         /// <summary>
         /// 加月份，日超过目标月的天数时取该月最后一天，时分秒不变
         /// </summary>
-        public GameDateTime AddMonths(int months)
+        public GameDateTime AddMonths(int months) => ShiftMonths(months);
+
+        /// <summary>
+        /// 加年份，每年的月份长度相同，所以月、日和时分秒都不变
+        /// </summary>
+        public GameDateTime AddYears(int years) => ShiftMonths((long)years * S.MonthPerYear);
+
+        private GameDateTime ShiftMonths(long months)
         {
             // Works on a zero-based month count from year 1, so adding -1 to month 1 of year 2
             // gives month 4 of year 1 under a four-month year.
-            long total = (long)(Year - 1) * S.MonthPerYear + (Month - 1) + months;
-            long y = FloorDiv(total, S.MonthPerYear);
-            int m = (int)(total - y * S.MonthPerYear) + 1;
-            // DaysToMonth[m] - DaysToMonth[m - 1] is the length of month m, counted from 1.
-            int daysInMonth = S.DaysToMonth[m] - S.DaysToMonth[m - 1];
-            int day = Math.Min(Day, daysInMonth);
-            // Rebuilding from the date drops the time of day, so it is added back from TimeOfDay.
-            return new GameDateTime((int)y + 1, m, day).Add(TimeOfDay);
+            long monthStart = DaysToMonthStart(MonthCount + months);
+            int day = Math.Min(Day, FromDays(monthStart).DaysInMonth);
+            // The day number carries no time of day, so it is added back from TicksOfDay.
+            return new GameDateTime((monthStart + day - 1) * S.TicksPerDay + TicksOfDay);
         }
 
         /// <summary>
@@ -169,6 +229,32 @@
             int year = parts.Length == 3 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 1;
             return new GameDateTime(year, month, day);
         }
+
+        /// <summary>
+        /// 从 start 到当前时间经过的整月数，不足一月不计；start 更晚时为负数
+        /// </summary>
+        public int MonthsSince(GameDateTime start)
+        {
+            long months = MonthCount - start.MonthCount;
+            GameDateTime reached = start.ShiftMonths(months);
+            // The month counts ignore the day and time, so the last month may be incomplete. It is
+            // then dropped towards zero, in either direction.
+            if (months > 0 && reached > this)
+            {
+                months--;
+            }
+            else if (months < 0 && reached < this)
+            {
+                months++;
+            }
+
+            return (int)months;
+        }
+
+        /// <summary>
+        /// 从 start 到当前时间经过的整年数，不足一年不计；start 更晚时为负数
+        /// </summary>
+        public int YearsSince(GameDateTime start) => (int)(MonthsSince(start) / S.MonthPerYear);
 
         public static GameTimeSpan operator -(GameDateTime a, GameDateTime b) => new GameTimeSpan(a.Ticks - b.Ticks);
         public static GameDateTime operator +(GameDateTime a, GameTimeSpan b) => new GameDateTime(a.Ticks + b.Ticks);
